Removing a product deletes its own folder under each IDE's extensions folder, but leaves the vendor folder above it behind, even when nothing remains inside. After the last product is uninstalled, every IDE keeps an empty directory. Removal should also clear that vendor folder once it is empty, including when the product folder is already gone, and must leave it alone while other products still use it.

GetExtensionFolder builds one path per IDE from three parts: the extensions folder, a fixed vendor name and settings.ProductName. The removal loop takes each of these paths, checks Directory.Exists and calls Directory.Delete on exactly that path. Nothing in the loop looks at the level above, so the vendor directory survives every removal. It was most likely created as a side effect of saving the product's file, so I think the tool should clean it up as well.

The vendor level is shared, because every product name is combined with the same middle segment. I therefore cannot delete it unconditionally, and a recursive delete is out of the question. The overload of Directory.Delete that takes only a path already gives the rule I need: it removes an empty directory and throws IOException for one that still has content. The loop already relies on a catch that logs the message and carries on. Applying the same step to the parent is enough, and a separate emptiness test would only add a gap between the check and the delete, plus another call that can throw.

To avoid writing the try block twice, I move the existence check, the delete and the logging into DeleteFolder, with the same messages and the same catch. The loop then calls it for the product path first and for Path.GetDirectoryName(p) second. The order matters, because the parent can only be empty once the product folder is gone. Deriving the parent from p also keeps the vendor name in one place, inside GetExtensionFolder.

Take an extensions folder C:\Ext and the product Foo, with Foo empty and alone in the vendor folder. Today C:\Ext keeps an empty vendor folder after the removal; with the new loop both levels disappear and C:\Ext itself stays. If a second product Bar sits beside Foo, today Foo goes and Bar stays. The new loop gives the same result, since the attempt on the parent throws, the exception is caught and its message is passed to WriteLog. If Foo still holds a leftover file, its own delete fails as it does now, and the parent delete fails too because Foo is still there.

One further difference is intended: when Foo does not exist but an empty vendor folder does, the present loop does nothing for that IDE, while the new one removes the vendor folder. That tidies up what earlier removals left. A test should use temporary directories and pin down four cases: a lone product, a product with a sibling, a product folder with a leftover file, and a missing product folder under an empty vendor folder. It should also assert that the extensions folder always survives and that a failure for one IDE does not stop the loop from reaching the next.

@@ -115,19 +115,9 @@
 
             foreach (string p in GetExtensionFolder(settings))
             {
-              if (Directory.Exists(p))
-              {
-                WriteLog("Deleting Folder: {0}", p);
-                try
-                {
-                  Directory.Delete(p);
-                  WriteLog("Folder Deleted");
-                }
-                catch (Exception ex)
-                {
-                  WriteLog(ex.Message);
-                }
-              }
+              DeleteFolder(p);
+              // The vendor folder is shared by all products, so it goes only with the last one.
+              DeleteFolder(Path.GetDirectoryName(p));
             }
           }
         }
@@ -207,6 +197,27 @@
       return settings.Ides.Select(info => info.GetExtensionsFolder(settings))
         .Where(path => !string.IsNullOrEmpty(path))
         .Select(path => Path.Combine(path, "Devart", settings.ProductName));
+    }
+
+    /// <summary>
+    /// Deletes the folder only when it is empty. A missing folder is skipped; any failure,
+    /// including a folder that still has content, is logged and otherwise ignored.
+    /// </summary>
+    static void DeleteFolder(string path)
+    {
+      if (!Directory.Exists(path))
+        return;
+
+      WriteLog("Deleting Folder: {0}", path);
+      try
+      {
+        Directory.Delete(path);
+        WriteLog("Folder Deleted");
+      }
+      catch (Exception ex)
+      {
+        WriteLog(ex.Message);
+      }
     }
 
     /// <summary>
